Drop rolls come out one at a time. When a boss or an egg needs several drops of the same type, the caller has to call the roll repeatedly. Each call scans the whole drops table again, and nothing stops the same entry from coming back twice. The odds also stay the same after an entry has already been given.

Add a way to draw several drops of one type in a single call, with the choice of distinct or repeatable results. Odds must be respected on every draw. The existing single-drop roll must behave exactly as it does today.

Today GetDropRandomInWhichRange does three things inline. First it walks DropsTable.GetSingleton().mMap and keeps the entries whose mType matches the requested type, skipping key 0 and null values. Then it adds up their mOdds. Last it rolls a whole number from 1 up to that sum with UnityEngine.Random.Range and walks the running totals until the first band reaches the roll.

If the sum is 0 it returns null. If no band matches, it returns the empty DropsTemplate created at the top. That is the whole drop service of this class, and it only ever produces one entry.

Several callers roll drops for a type, and a scene that wants three prizes from one type has only one tool: call the method three times. Each call rebuilds the candidate list from the full table. Each call also rolls against the full, unchanged set of odds. So nothing prevents the same entry from being picked every time.

With two entries of odds 10 and 30, the sum is 40. Rolls 1 to 10 pick the first entry and rolls 11 to 40 pick the second. Two separate calls return the second entry twice with probability 30/40 times 30/40, which is 9/16. A caller that wants two different prizes gets a duplicate more than half the time. It would have to write its own retry loop to avoid that, and such a loop skews the odds in ways that are hard to reason about.

What I want is a public multi-draw next to the single draw. It takes the type, a count and a flag that says whether repeats are allowed. It scans the table once and returns a list.

Without repeats, an entry that has been picked is taken out of the pool and its odds are subtracted from the running sum. The next draw is then weighted only among the entries that remain. That is the usual way to draw without replacement from a weighted set, and it keeps the relative odds of the remaining entries intact.

With repeats, the pool stays as it is and every draw is an independent roll over the same bands. That matches calling the single method count times, minus the repeated table scans.

To avoid a second copy of the scanning and band logic, I pull the three steps of the single draw into private helpers: CollectDropCandidates, SumDropOdds and RollDropIndex. The collecting helper keeps the exact filter, key not 0, value not null and mType equal to the type, and returns the list in map order. The summing helper adds mOdds into a uint exactly as the inline loop does.

The rolling helper keeps the same Random.Range(1.0f, probabilitySum + 1u) call, truncated to uint, and the same pos <= probs test. It returns an index instead of assigning a local variable, and -1 when no band reaches the roll.

GetDropRandomInWhichRange then becomes a thin caller of the three helpers. It still returns null when the sum is 0. It still returns list[index] when a band matches. It still falls back to the empty DropsTemplate when the index is -1, so the existing comment about that fallback stays true.

The single draw still makes exactly one Random.Range call per invocation, after the same scan. So its results and the random sequence it consumes are unchanged for every caller. Copying the band logic into the new method would have been shorter to write, but the two rolls would then drift apart the first time someone touches one of them.

The multi-draw has a few edge cases that need a decision. A count of zero or less returns an empty list without touching the table or the random generator. A type with no matching entries, or only zero-odds entries, has a sum of 0. The loop never runs and the result is an empty list.

Here I return an empty list rather than null, because a list naturally expresses "no drops". Callers can iterate it without a check. The single draw keeps its null, since its callers already rely on that.

Zero-odds entries can never be picked. The roll is at least 1, so a zero-width band at the front never satisfies pos <= probs. A zero-width band later in the list is only reached after an earlier band has already matched. Without repeats, once every positive-odds entry has been removed, the sum reaches 0 and the loop stops. So asking for more distinct drops than there are entries simply returns fewer items. The subtraction cannot wrap around, because the sum always includes the odds of the entry being removed.

If a roll reaches no band, the single draw would hand back an empty template, which is not a real drop. In the multi-draw I treat that draw as giving nothing and move on to the next draw instead of adding the empty template. The list therefore only ever contains real table entries.

I deliberately do not retry the missed draw. A retry loop without a bound could spin. Counting the attempt keeps the loop finite at exactly count iterations at most.

Take the example of odds 10 and 30, a count of 2 and no repeats. The first roll might be 25, which falls in the 11 to 40 band and picks the second entry. That entry is removed and the sum drops from 40 to 10. The second roll is in 1 to 10 and can only pick the first entry. So the call always yields both entries, with the second one first three times out of four.

With the same table, a count of 5 and no repeats still yields two entries. With a count of 3 and repeats allowed, it yields three entries drawn independently over 1 to 40. That is the same distribution as three single calls.

Under the present lines, the only way to get any of this is the repeated single call, with its 5/8 chance of a duplicate pair in the first example.

A test should pin down several things. The single draw still returns null for a type whose matching entries all have zero odds. With odds 10 and 30, a distinct two-draw always returns both entries and never the same one twice. A distinct draw never returns more items than there are positive-odds entries. A count of 0 gives an empty list, and the repeatable draw gives exactly count items when no roll misses. A statistical check over many repeatable draws should show the second entry about three times as often as the first.

The header comment of the class describes the drop service as picking one weighted drop. I extend that sentence so it also mentions drawing several drops with or without repeats.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide services on one persistent object. It seeds the random generator, survives scene
  * loads, starts the resource update and, once that finishes, loads the tables and then the login
- * scene. It also picks a weighted random drop of a given type from DropsTable. It builds or checks
+ * scene. It also picks a weighted random drop of a given type from DropsTable, either one at a time
+ * or several in one call, with or without repeats. It builds or checks
  * MD5 signatures over sorted key/value parameters: the plain methods use RequestKey and
  * ResponseKey, and the methods ending in 2 use RequestKey2 and ResponseKey2, with otherwise
  * identical steps.
@@ -90,21 +91,10 @@
     {
         DropsTemplate value = new DropsTemplate();
 
-        List<DropsTemplate> list = new List<DropsTemplate>();
-        foreach (var item in DropsTable.GetSingleton().mMap)
-        {
-            // Collects the entries of the requested type, skipping key 0 and null values.
-            if (item.Key != 0 && item.Value != null && item.Value.mType == dropType)
-            {
-                list.Add(item.Value);
-            }
-        }
-
-        uint probabilitySum = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            probabilitySum += list[i].mOdds;
-        }
+        // Collects the entries of the requested type, skipping key 0 and null values.
+        List<DropsTemplate> list = CollectDropCandidates(dropType);
+
+        uint probabilitySum = SumDropOdds(list);
 
         // If no entry matches, or all matching entries have zero odds, there is no drop and the
         // method returns null.
@@ -113,25 +103,60 @@
             return null;
         }
 
-        // The float roll is truncated to a whole number from 1 up to the sum. With odds 10 and 30
-        // the sum is 40: a roll of 1 to 10 picks the first entry and 11 to 40 the second.
-        uint pos = (uint)UnityEngine.Random.Range(1.0f, probabilitySum + 1u);
-
-        uint probs = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            probs += list[i].mOdds;
-            // Running totals turn each entry's odds into a band, and the first band that reaches
-            // pos wins.
-            if (pos <= probs)
-            {
-                value = list[i];
-                break;
-            }
+        // Each entry's odds become a band of whole-number rolls; the index is -1 when no band
+        // reaches the roll.
+        int index = RollDropIndex(list, probabilitySum);
+        if (index >= 0)
+        {
+            value = list[index];
         }
 
         // If no band matched, the empty DropsTemplate made at the start is returned, not null.
         return value;
+    }
+
+    /// <summary>
+    /// 从掉落表中一次随机出多个掉落内容
+    /// </summary>
+    /// <param name="dropType">掉落类型</param>
+    /// <param name="count">需要的掉落数量</param>
+    /// <param name="allowRepeat">是否允许同一掉落内容重复出现</param>
+    /// <returns>掉落内容列表(可能少于count, 不会为null)</returns>
+    public List<DropsTemplate> GetDropsRandomInWhichRange(uint dropType, int count, bool allowRepeat)
+    {
+        List<DropsTemplate> drops = new List<DropsTemplate>();
+        if (count <= 0)
+        {
+            return drops;
+        }
+
+        // The table is scanned once; every draw works on this list of candidates.
+        List<DropsTemplate> list = CollectDropCandidates(dropType);
+        uint probabilitySum = SumDropOdds(list);
+
+        // With no matching entries, or only zero odds, the sum is 0 and the list stays empty.
+        for (int draw = 0; draw < count && probabilitySum > 0; draw++)
+        {
+            int index = RollDropIndex(list, probabilitySum);
+            if (index < 0)
+            {
+                // A roll that no band reaches gives no drop for this draw, just as the single
+                // draw gives no real entry in that case.
+                continue;
+            }
+
+            drops.Add(list[index]);
+
+            if (!allowRepeat)
+            {
+                // The picked entry leaves the pool, so later draws are weighted only among the
+                // entries that remain. The sum always includes these odds, so it cannot wrap.
+                probabilitySum -= list[index].mOdds;
+                list.RemoveAt(index);
+            }
+        }
+
+        return drops;
     }
 
     //将要发送的协议内容的所有字段(不包含空的字段)按照字段名称的字典顺序(A->Z)排序，并以"&"为分隔符进行拼接，
@@ -252,6 +277,58 @@
     }
 
     /// <summary>
+    /// 收集指定类型的掉落候选(跳过key为0和空值)
+    /// </summary>
+    private List<DropsTemplate> CollectDropCandidates(uint dropType)
+    {
+        List<DropsTemplate> list = new List<DropsTemplate>();
+        foreach (var item in DropsTable.GetSingleton().mMap)
+        {
+            if (item.Key != 0 && item.Value != null && item.Value.mType == dropType)
+            {
+                list.Add(item.Value);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 计算候选掉落的概率总和
+    /// </summary>
+    private uint SumDropOdds(List<DropsTemplate> list)
+    {
+        uint probabilitySum = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            probabilitySum += list[i].mOdds;
+        }
+        return probabilitySum;
+    }
+
+    /// <summary>
+    /// 按概率随机出候选掉落的下标, 没有命中时返回-1
+    /// </summary>
+    private int RollDropIndex(List<DropsTemplate> list, uint probabilitySum)
+    {
+        // The float roll is truncated to a whole number from 1 up to the sum. With odds 10 and 30
+        // the sum is 40: a roll of 1 to 10 picks the first entry and 11 to 40 the second.
+        uint pos = (uint)UnityEngine.Random.Range(1.0f, probabilitySum + 1u);
+
+        uint probs = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            probs += list[i].mOdds;
+            // Running totals turn each entry's odds into a band, and the first band that reaches
+            // pos wins.
+            if (pos <= probs)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Appended when signing outgoing parameters.
     /// </summary>
     private string RequestKey = "REQUEST_KEY_PLACEHOLDER";
